Footprints and vias whose bounding box is empty never get into the spatial search trees, so an area search on the board never finds them. This happens even though their pad shapes have just been built and placed on their pins or at the via. Such items should still be indexed, using the area covered by those pad shapes whenever their own box is empty. An item with a usable box of its own should be indexed exactly as today. An item that has no pad shapes with any extent should still be left out.

At the end of GetPcbViewData, two loops fill the R-trees. One puts every footprint into pcbData.SymbolsTree and the other puts every via into pcbData.ViasTree. Both take the item's own Bbox, and both skip the add when that rectangle reports IsEmpty. The comment over the footprint loop states the result plainly: such footprints are never returned by an area search. For vias the same is true, just without the comment. Whatever code fills Bbox elsewhere, any item it leaves empty is invisible to spatial lookup. That is a real gap for a method whose stated purpose includes building these trees to speed up lookup.

Just above those loops, the same method already has better information. The Parallel.ForEach copies each pad definition's shapes onto every pin with a matching PadName, using the footprint's mirror flag and the pin's rotation and position. It also copies them onto every matching via, moved to the via's XY. When the tree loops run, each pin and via therefore carries placed shapes in its Graphs list. The area those shapes cover is a fair stand-in for the item's extent whenever its own box is missing.

My plan is a fallback rather than a replacement. When Bbox is non-empty it stays the key, so every item that is indexed today is indexed with exactly the same rectangle. Only an item whose Bbox is empty gets a second chance. For a footprint, that means the union of the bounds of all shapes on all of its pins. For a via, it is the union of the bounds of its own shapes. If the union is still empty, the item is left out as before. A footprint without pins, or whose pins name no known pad, or whose shapes have no extent, is therefore still missing from the tree.

I considered always indexing by the union of Bbox and the pad shapes, but that would change the rectangle for footprints that already have a box. Their silkscreen or body outline probably already encloses the pads, and the change would buy nothing except a behaviour difference for callers. I also considered computing a box from the pad definition alone at the item's XY. However, the placed copies already include rotation and mirroring, so reading their bounds is simpler and cannot disagree with what gets drawn.

The union needs one small private helper, shared by both loops. It takes a starting rectangle and a sequence of PcbPathData, and grows the rectangle over every shape whose Path.Bounds is non-empty. If the starting rectangle is empty, the first non-empty shape bounds become the start. I build the union explicitly with Math.Min and Math.Max over Left, Top, Right and Bottom, instead of relying on a library union. A plain min/max union with an empty (0,0,0,0) rectangle would drag the box towards the origin, and that is exactly what I must avoid for empty shapes and for the empty starting box. The pin loop then folds each pin's Graphs into the same running rectangle.

Skipping empty shape bounds matters. A Pic shape from GetGraphFromData produces an empty path, and an empty path probably stays at zero bounds even after being offset, since there are no points to move. If such a shape were folded in, a via far from the origin would get a box stretching back to (0,0), and it would turn up in unrelated searches. With the skip, it contributes nothing.

Take a via whose Bbox is empty, placed at XY (100, 50), whose pad definition holds a single Circle shape of radius 10. Its copy is only moved to the via's position, so its path bounds are 90, 40, 110, 60. Today the via is skipped and ViasTree never returns it. With the fallback, it goes in as Rectangle(90, 40, 110, 60, 0, 0), and a search over, say, 95..105 by 45..55 finds it.

Now take a footprint with an empty Bbox and two unmirrored, unrotated pins at (0, 0) and (100, 0), both using a pad whose only shape is "Oval~20~10". This assumes the pin copies sit at the pin positions, as the constructor arguments suggest. The pin shapes span −10..10 by −5..5 and 90..110 by −5..5, and their union is −10, −5, 110, 5. Today the footprint is absent from SymbolsTree. With the fallback, it is indexed with that rectangle. A footprint whose Bbox is, for example, 0, 0, 50, 50 is added with exactly 0, 0, 50, 50, now as before.

Whether pin shapes are in board coordinates still has to be checked against how pin XY is produced. They are placed the same way as via shapes, though the via tree is keyed on the via's Bbox, not on its XY. So the pin shapes are probably in the same space as Bbox. If pin positions turned out to be local to the footprint, the fallback would still only affect footprints that today are missing from the tree entirely. It could never displace a correct entry.

Ordering is safe. The tree loops run after Parallel.ForEach returns, so every pin and via has received all of its copies, including the added MultiLayer, mask, paste and drill shapes, before any bounds are read. Pin and via Graphs are used with Add without any initialisation in this method, so they are probably always non-null lists. I do not add null guards that the surrounding code does not need. I also use IEnumerable of PcbPathData for the helper's parameter so it accepts those lists as they are.

The mask and paste copies can be larger than the copper shape, because the expansion is half the gap between DSold or DPast and the shape's larger side. The fallback box therefore covers the widest layer of each pad, which is what an area search on the drawn board should match. Drill shapes on MechanicalLayer12 usually sit inside the mask circles added with them and change nothing.

Nothing else about the method changes. The default layer stack, the pad shape construction, mirroring, and the last two zero Rectangle arguments all stay as they are. GetGraphFromData and the two online lookups are untouched. The comment over the footprint loop becomes false as written, so it has to describe the fallback and the narrower case that is still left out. The file's opening summary, which says footprints and vias are indexed by bounding box, needs a short addition about the fallback too.

A test should build a PcbData with one pad definition, one via and one footprint, both with empty boxes. It should run GetPcbViewData and then check that area searches on ViasTree and SymbolsTree return them at the union of their pad shapes. It should also check that an item with a non-empty Bbox keeps exactly that rectangle. A third case should check that a footprint without pins, and a via whose pad yields only empty shapes such as a Pic, are still absent from the trees.

Existing callers that pass a parsed library part into GetPcbViewData keep working unchanged. The only observable difference is that items previously missing from the search trees may now be found.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawable shapes of a board's pad definitions, copies them onto the footprint pins and
  * vias that use each pad, and then indexes footprints and vias in R-trees by bounding box for
- * spatial lookup. GetGraphFromData turns one '~'-separated shape string into an SKPath around the
+ * spatial lookup, falling back to the box around their placed pad shapes when their own box is
+ * empty. GetGraphFromData turns one '~'-separated shape string into an SKPath around the
  * origin, then rotates it by Rot and moves it to XY. Two more methods query online services over
  * HTTP: one posts a search term and gets back a part number and package, the other fetches a
  * component by id and makes sure it has at least one subpart.
@@ -183,16 +184,59 @@
             {
                 SKRect rect = symbol.Bbox;
 
-                // Footprints with an empty bounding box are left out of the tree, so an area
-                // search never returns them. The last two Rectangle arguments are 0.
+                // A footprint with an empty bounding box falls back to the box around the pad
+                // shapes copied onto its pins above, so an area search can still return it. A
+                // non-empty Bbox is used as it is. Only a footprint that is still empty after the
+                // fallback, such as one without pins or whose pins use no known pad, is left out
+                // of the tree. The last two Rectangle arguments are 0.
+                if (rect.IsEmpty)
+                {
+                    foreach (var pin in symbol.Pins)
+                    {
+                        rect = UnionGraphBounds(rect, pin.Graphs);
+                    }
+                }
                 if (!rect.IsEmpty) pcbData.SymbolsTree.Add(new Rectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, 0, 0), symbol);
             }
             // 创建过孔坐标树结构
             foreach (var via in pcbData.Vias)
             {
                 SKRect rect = via.Bbox;
+
+                // Vias follow the same rule, falling back to the pad shapes placed at the via.
+                if (rect.IsEmpty) rect = UnionGraphBounds(rect, via.Graphs);
                 if (!rect.IsEmpty) pcbData.ViasTree.Add(new Rectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, 0, 0), via);
             }
+        }
+
+        /// <summary>
+        /// Grows a bounding box to cover every shape in graphs whose bounds are not empty. An empty
+        /// starting box takes the first such shape's bounds, so the result stays empty only when no
+        /// shape has any extent.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="graphs"></param>
+        /// <returns></returns>
+        private static SKRect UnionGraphBounds(SKRect bounds, IEnumerable<PcbPathData> graphs)
+        {
+            foreach (var graph in graphs)
+            {
+                SKRect graphBounds = graph.Path.Bounds;
+
+                // Empty paths, such as those of a Pic shape, are skipped. Folding their zero
+                // bounds in would stretch the box back to the origin.
+                if (graphBounds.IsEmpty) continue;
+
+                if (bounds.IsEmpty)
+                {
+                    bounds = graphBounds;
+                }
+                else
+                {
+                    bounds = new SKRect(Math.Min(bounds.Left, graphBounds.Left), Math.Min(bounds.Top, graphBounds.Top), Math.Max(bounds.Right, graphBounds.Right), Math.Max(bounds.Bottom, graphBounds.Bottom));
+                }
+            }
+            return bounds;
         }
 
         /// <summary>
